Year conditions only understand the calendar year. A business whose reporting year opens in April gets January to December for "this year", "last year" and "next year", and a condition has no way to ask for quarter bounds at all.

A condition should be able to state which month its year begins in. The three year ranges should follow that month, and start and end bounds should be available for this, last and next quarter, counted from it. A month outside 1 to 12 is refused. Conditions that state nothing keep today's January year, and saved conditions keep their form.

The six year methods all start from the local date in the given time zone and then hand only currentDate.Year to DateHelper. From that point the month is gone, so the result can only be the calendar year. The neighbouring periods are shifted with AddYears(1) or AddYears(-1) on the same base, so they inherit the limit. The header comment describes the whole family as week, month or year, and quarters do not appear in it.

Take a local date of 10 February 2024 and a business whose year opens in April. Today the start of this year comes from DateHelper.GetYearStartDate(2024), which is 1 January 2024, and the end comes from GetYearEndDate(2024), which is 31 December. The year that business is actually in runs from 1 April 2023 to 31 March 2024. Both bounds are wrong for it, and the caller cannot correct that through the condition.

The missing input is one number, the month in which the year opens. I put it on the condition as YearStartMonth, next to FieldType, because FieldType already plays this role: it is set on the object, it steers what the bound methods return, and it is marked XmlIgnore. The alternative is an extra parameter on each year method, but then a start bound and an end bound of one range can be asked for with different months. Holding it on the object makes that mistake harder, and the existing signatures stay as they are.

The default needs some care. An auto-property initialised to 1 looks right, but data-contract deserialization creates the object without running constructors or initialisers, so a condition read back that way would hold 0. I therefore keep a private field and let the getter read 0 as January. The setter accepts only 1 to 12 and throws ArgumentOutOfRangeException otherwise, so 0 can only ever mean that nobody has set it.

I also leave the month out of every serialized form. It has XmlIgnore like FieldType, and it carries no DataMember attribute, so the data-contract form does not include it, and Newtonsoft follows the same opt-in rule for a DataContract type. Anything already saved keeps its shape. The price is that a caller has to set the month again after loading a condition, as is probably already the case for FieldType.

The next question is which year a date belongs to. If its month is earlier than YearStartMonth, it lies in the year that opened in the previous calendar year; otherwise it lies in the one that opened in this calendar year. With a start month of 4, February 2024 gives 2023 and July 2024 gives 2024. With a start month of 1, no month is smaller, so the answer is always currentDate.Year, exactly what the methods pass today.

I keep building on the DateHelper year functions instead of constructing dates from scratch. Whatever they return for a calendar year, the default path only adds AddMonths(0) to it, so it leaves their result as it is. Existing expectations, such as a Tokyo year end of 31 December 2024 at 14:59:59 UTC for an offset field and a last-year start of 1 January 2023 for a local one, should therefore hold without being touched.

The end of the year deserves more thought than the start. Moving 31 December forward by a number of months always lands on the last day of the target month, because AddMonths clips 31 to the length of a shorter month. Three months on gives 31 March, two give 28 or 29 February, six give 30 June. So the same shift serves both ends and no separate table of month lengths is needed.

The order of the two shifts matters in leap years. Suppose the year opens in March and the local date is in May 2024. The end of last year should be 29 February 2024. Going back a year first gives 31 December 2023, and two months on gives 29 February 2024. The other way round gives 28 February 2025 and then 28 February 2024, a day short. For that reason the year offset sits inside the shared calculation, ahead of the month shift, and the comments in the next-year and last-year end methods that speak of AddYears on the helper's date have to change with it.

Quarters come from the same month. I take the distance in months from the year's opening month to the current month, add 12 before the remainder so it is never negative, and step back by whatever is left over after whole quarters. The first day of that month is the quarter's start, and last and next quarter are three months either way. With a year opening in February and a date of 15 January 2025, the distance is 11 and the leftover is 2, so the quarter starts on 1 November 2024. That crosses the calendar year without any special case.

A quarter's end is the start of the following quarter minus one second. For 1 July 2024 and the default month, this quarter runs from 1 July to 30 September at 23:59:59, and next quarter ends one second before 1 January 2025. Working from the following start avoids month lengths entirely, and always stepping from day 1 means AddMonths has nothing to clip.

The quarter methods then finish the way the year methods do. For DateTimeOffset fields the local wall-clock bound goes through ConvertTimeToUtc; for other fields the start is returned as it stands and the end is cut back to its day. A Tokyo condition on an offset field therefore gets 30 June 2024 15:00 UTC as the start of the third quarter, while a local field gets plain 1 July. I keep the tail written out in each method to match its neighbours, since folding it away would be a separate clean-up.

I do not try to wire quarters to an operator here. Whether ConditionOperatorType has values for them, and how the query builder picks a bound method, still has to be checked. The bounds are useful to any code that asks a condition for them directly, and they need no change in how conditions are stored or validated.

Tests should pin the default first: with no month set, all six year bounds equal today's values. Then come an April year with dates on both sides of 1 April, a March year around the leap day for the last, this and next year ends, and a February year in January for the quarter that spans New Year. Setting 0 or 13 should throw, and a round trip through each serializer should give back a condition that behaves as a January one. At least one quarter case should use both an offset field and a local field, because their ends differ by more than the time zone.

@@ -5,10 +5,11 @@
  * ValueType from the operator and fill ConditionValue or ConditionValues, so the same arguments
  * can be stored differently under a different operator. Validate is a separate call that checks
  * the members ValueType and the operator require. The type is serialized through data-contract,
- * XML and Newtonsoft JSON attributes, with some members left out of JSON and SubQuery and
- * FieldType left out of XML. The GetDate methods compute the bounds of this, last or next week,
- * month or year from the current UTC time mapped into a given time zone, and FieldType decides
- * whether each bound is converted back to UTC or returned as a local date.
+ * XML and Newtonsoft JSON attributes, with some members left out of JSON and SubQuery, FieldType
+ * and YearStartMonth left out of XML. The GetDate methods compute the bounds of this, last or next
+ * week, month, quarter or year from the current UTC time mapped into a given time zone. FieldType
+ * decides whether each bound is converted back to UTC or returned as a local date, and
+ * YearStartMonth decides where years, and the quarters counted from them, begin.
  */
 using LorvoVia.Foundation.Helpers;
 using LorvoVia.Foundation.Enums;
@@ -481,6 +482,31 @@
         /// </summary>
         [XmlIgnore]
         public BusinessObjectFieldType FieldType { get; set; }
+
+        private int _yearStartMonth;
+
+        /// <summary>
+        /// Month (1 to 12) in which the year of the year and quarter bounds begins; January unless
+        /// set. Like FieldType it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int YearStartMonth
+        {
+            get
+            {
+                // 0 means never set. Data-contract deserialization runs no initializer, so the
+                // default is applied here instead of on the field.
+                return _yearStartMonth == 0 ? 1 : _yearStartMonth;
+            }
+            set
+            {
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "YearStartMonth must be between 1 and 12.");
+                }
+                _yearStartMonth = value;
+            }
+        }
         #endregion Properties
 
         #region Validate
@@ -825,9 +851,9 @@
         public DateTime GetThisYearStartDateTime(TimeZoneInfo timeZone)
         {
             DateTime currentDate = GetCurrentDate(timeZone);
-            // The year is taken from the local date, so near New Year the chosen year depends on
-            // timeZone rather than on UTC.
-            DateTime dateValue = DateHelper.GetYearStartDate(currentDate.Year);
+            // The year is taken from the local date, so near the first day of YearStartMonth the
+            // chosen year depends on timeZone rather than on UTC.
+            DateTime dateValue = GetYearStartDate(currentDate, 0);
             if (FieldType == BusinessObjectFieldType.DateTimeOffset)
             {
                 return ConvertTimeToUtc(dateValue, timeZone);
@@ -845,7 +871,7 @@
             DateTime currentDate = GetCurrentDate(timeZone);
             // Year end is the helper's end date plus 23:59:59, converted for offset fields or cut
             // back to that day's 00:00 for local fields.
-            DateTime dateValue = DateHelper.GetYearEndDate(currentDate.Year).AddHours(23).AddMinutes(59).AddSeconds(59);
+            DateTime dateValue = GetYearEndDate(currentDate, 0).AddHours(23).AddMinutes(59).AddSeconds(59);
             if (FieldType == BusinessObjectFieldType.DateTimeOffset)
             {
                 return ConvertTimeToUtc(dateValue, timeZone);
@@ -861,7 +887,7 @@
         {
             DateTime currentDate = GetCurrentDate(timeZone);
             // Next year's start is this year's start moved one year on.
-            DateTime dateValue = DateHelper.GetYearStartDate(currentDate.Year).AddYears(1);
+            DateTime dateValue = GetYearStartDate(currentDate, 1);
             if (FieldType == BusinessObjectFieldType.DateTimeOffset)
             {
                 return ConvertTimeToUtc(dateValue, timeZone);
@@ -877,8 +903,8 @@
         public DateTime GetNextYearEndDateTime(TimeZoneInfo timeZone)
         {
             DateTime currentDate = GetCurrentDate(timeZone);
-            // AddYears(1) is applied to the helper's end date before the time of day is added.
-            DateTime dateValue = DateHelper.GetYearEndDate(currentDate.Year).AddYears(1).AddHours(23).AddMinutes(59).AddSeconds(59);
+            // The end date of the following year is found first, then the time of day is added.
+            DateTime dateValue = GetYearEndDate(currentDate, 1).AddHours(23).AddMinutes(59).AddSeconds(59);
             if (FieldType == BusinessObjectFieldType.DateTimeOffset)
             {
                 return ConvertTimeToUtc(dateValue, timeZone);
@@ -895,7 +921,7 @@
         {
             DateTime currentDate = GetCurrentDate(timeZone);
             // Last year's start is this year's start moved one year back.
-            DateTime dateValue = DateHelper.GetYearStartDate(currentDate.Year).AddYears(-1);
+            DateTime dateValue = GetYearStartDate(currentDate, -1);
             if (FieldType == BusinessObjectFieldType.DateTimeOffset)
             {
                 return ConvertTimeToUtc(dateValue, timeZone);
@@ -911,8 +937,105 @@
         public DateTime GetLastYearEndDateTime(TimeZoneInfo timeZone)
         {
             DateTime currentDate = GetCurrentDate(timeZone);
-            // AddYears(-1) is applied to the helper's end date before the time of day is added.
-            DateTime dateValue = DateHelper.GetYearEndDate(currentDate.Year).AddYears(-1).AddHours(23).AddMinutes(59).AddSeconds(59);
+            // The end date of the previous year is found first, then the time of day is added.
+            DateTime dateValue = GetYearEndDate(currentDate, -1).AddHours(23).AddMinutes(59).AddSeconds(59);
+            if (FieldType == BusinessObjectFieldType.DateTimeOffset)
+            {
+                return ConvertTimeToUtc(dateValue, timeZone);
+            }
+            return dateValue.Date;
+        }
+
+        /// <summary>
+        /// GetThisQuarterStartDateTime
+        /// </summary>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        public DateTime GetThisQuarterStartDateTime(TimeZoneInfo timeZone)
+        {
+            DateTime currentDate = GetCurrentDate(timeZone);
+            DateTime dateValue = GetQuarterStartDate(currentDate, 0);
+            if (FieldType == BusinessObjectFieldType.DateTimeOffset)
+            {
+                return ConvertTimeToUtc(dateValue, timeZone);
+            }
+            return dateValue;
+        }
+
+        /// <summary>
+        /// GetThisQuarterEndDateTime
+        /// </summary>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        public DateTime GetThisQuarterEndDateTime(TimeZoneInfo timeZone)
+        {
+            DateTime currentDate = GetCurrentDate(timeZone);
+            // A quarter ends one second before the following quarter starts.
+            DateTime dateValue = GetQuarterStartDate(currentDate, 1).AddSeconds(-1);
+            if (FieldType == BusinessObjectFieldType.DateTimeOffset)
+            {
+                return ConvertTimeToUtc(dateValue, timeZone);
+            }
+            return dateValue.Date;
+        }
+
+        /// <summary>
+        /// GetLastQuarterStartDateTime
+        /// </summary>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        public DateTime GetLastQuarterStartDateTime(TimeZoneInfo timeZone)
+        {
+            DateTime currentDate = GetCurrentDate(timeZone);
+            DateTime dateValue = GetQuarterStartDate(currentDate, -1);
+            if (FieldType == BusinessObjectFieldType.DateTimeOffset)
+            {
+                return ConvertTimeToUtc(dateValue, timeZone);
+            }
+            return dateValue;
+        }
+
+        /// <summary>
+        /// GetLastQuarterEndDateTime
+        /// </summary>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        public DateTime GetLastQuarterEndDateTime(TimeZoneInfo timeZone)
+        {
+            DateTime currentDate = GetCurrentDate(timeZone);
+            DateTime dateValue = GetQuarterStartDate(currentDate, 0).AddSeconds(-1);
+            if (FieldType == BusinessObjectFieldType.DateTimeOffset)
+            {
+                return ConvertTimeToUtc(dateValue, timeZone);
+            }
+            return dateValue.Date;
+        }
+
+        /// <summary>
+        /// GetNextQuarterStartDateTime
+        /// </summary>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        public DateTime GetNextQuarterStartDateTime(TimeZoneInfo timeZone)
+        {
+            DateTime currentDate = GetCurrentDate(timeZone);
+            DateTime dateValue = GetQuarterStartDate(currentDate, 1);
+            if (FieldType == BusinessObjectFieldType.DateTimeOffset)
+            {
+                return ConvertTimeToUtc(dateValue, timeZone);
+            }
+            return dateValue;
+        }
+
+        /// <summary>
+        /// GetNextQuarterEndDateTime
+        /// </summary>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        public DateTime GetNextQuarterEndDateTime(TimeZoneInfo timeZone)
+        {
+            DateTime currentDate = GetCurrentDate(timeZone);
+            DateTime dateValue = GetQuarterStartDate(currentDate, 2).AddSeconds(-1);
             if (FieldType == BusinessObjectFieldType.DateTimeOffset)
             {
                 return ConvertTimeToUtc(dateValue, timeZone);
@@ -966,6 +1089,45 @@
         }
 
         /// <summary>
+        /// Calendar year in which the year containing currentDate begins
+        /// </summary>
+        private int GetStartYear(DateTime currentDate)
+        {
+            // Months before YearStartMonth belong to the year that began in the previous calendar
+            // year.
+            return currentDate.Month < YearStartMonth ? currentDate.Year - 1 : currentDate.Year;
+        }
+
+        /// <summary>
+        /// First day of the year yearOffset years away from the one containing currentDate
+        /// </summary>
+        private DateTime GetYearStartDate(DateTime currentDate, int yearOffset)
+        {
+            return DateHelper.GetYearStartDate(GetStartYear(currentDate)).AddYears(yearOffset).AddMonths(YearStartMonth - 1);
+        }
+
+        /// <summary>
+        /// Last day of the year yearOffset years away from the one containing currentDate
+        /// </summary>
+        private DateTime GetYearEndDate(DateTime currentDate, int yearOffset)
+        {
+            // AddMonths clips December 31 to the last day of the target month. The year moves
+            // first, so a year ending in February ends on the 29th exactly in leap years.
+            return DateHelper.GetYearEndDate(GetStartYear(currentDate)).AddYears(yearOffset).AddMonths(YearStartMonth - 1);
+        }
+
+        /// <summary>
+        /// First day of the quarter quarterOffset quarters away from the one containing currentDate
+        /// </summary>
+        private DateTime GetQuarterStartDate(DateTime currentDate, int quarterOffset)
+        {
+            // Quarters are counted from YearStartMonth; adding 12 keeps the distance from going
+            // negative for months before it.
+            int monthsIntoQuarter = (currentDate.Month - YearStartMonth + 12) % 12 % 3;
+            return new DateTime(currentDate.Year, currentDate.Month, 1).AddMonths(quarterOffset * 3 - monthsIntoQuarter);
+        }
+
+        /// <summary>
         /// 対象のProperty値判断
         /// </summary>
         /// <returns></returns>
